Starting the program with an argument other than /i or /u does nothing and still looks like success, so a mistyped install command goes unnoticed. Such arguments should be reported with the accepted usage and a failing exit status, and /? should show that usage without failing.

Any argument at all sends Main into the installer branch, and the comment above that test admits that anything except /i or /u does nothing. The default case of the switch is a bare break, so the process ends with no text and, since nothing there sets an exit code, reports 0. A person who types the option wrongly, or a setup script that checks the exit status, gets the same answer as after a successful install.

I keep the decision in the default case, because that is where every unrecognised argument already arrives. Falling through to the service branch instead would be worse: a mistyped option would then try to run the service from a command prompt. Main returns void, so I set Environment.ExitCode rather than change its signature; the process still leaves Main normally. I treat /? in the same case because it needs the same usage text, and only the error line and the failing status differ.

With "/install", the present code prints nothing and ends with 0. The new code writes "Unknown argument: /install" to standard error, prints the usage to standard output and ends with 1. With "/?", the present code is equally silent; the new code prints only the usage and still ends with 0. The switch compares case exactly, so "/U" is not the uninstall option today and remains unrecognised, but it now says so. The visible difference for callers is that a script passing a wrong argument starts to see a failure, which is the purpose.

If the executable is built as a windowed program, which is probably the case for some service projects, the text may not reach a console, but the exit code still does. The comment above the argument test has to change too, as it would otherwise be false. A test should pin down the exit code and both output streams for "/install" and "/?", and check that neither runs the service.

@@ -74,8 +74,9 @@
             adjSrv = adjSrv.Insert(0, CurrentPath);
             PreRun = PreRun.Insert(0, CurrentPath);
 
-            // Any argument takes the installer branch; an argument other than /i or /u does
-            // nothing, and the process exits without running the service.
+            // Any argument takes the installer branch; an argument other than /i or /u only
+            // prints the usage text, and the process exits without running the service. The exit
+            // code is then 1, unless the argument is /?, which asks for that text.
             if (args.Length > 0)
             {
                 var transactedInstaller = new System.Configuration.Install.TransactedInstaller();
@@ -102,6 +103,19 @@
                         transactedInstaller.Uninstall(null);
                         break;
                     default:
+                        // A mistyped option must not look like a successful install to a script
+                        // that checks the exit code.
+                        if (args[0] != "/?")
+                        {
+                            Console.Error.WriteLine("Unknown argument: {0}", args[0]);
+                            Environment.ExitCode = 1;
+                        }
+
+                        Console.WriteLine("Usage: AdjustService.exe [/i | /u | /?]");
+                        Console.WriteLine("  /i  install the service");
+                        Console.WriteLine("  /u  uninstall the service");
+                        Console.WriteLine("  /?  show this text");
+                        Console.WriteLine("Without arguments the program runs as the service itself.");
                         break;
                 }
             }
